The workload list for a system and workload set always comes back whole. A client showing a large set one screen at a time must download every workload on each request and is given no total to work with.

Let callers ask for one page with optional `offset` and `limit` query parameters; 100 workloads apply when only `offset` is given. A page should report the full count in `X-Total-Count` and point to its neighbouring pages in a `Link` header. Negative offsets and limits below one should give a 400. Requests with neither parameter must behave exactly as today.

The list action fetches a workload set, takes its Workloads list, or an empty one when that is null, and passes everything to the model factory. Nothing between the fetch and the Ok result narrows the list. The only inputs are the system, the set name and the WorkloadParameters, whose documented members here are a start and an end time. A caller can shorten the interval, but that is a question about time, not about how many workloads fit on a screen.

The need follows from that. The size of the response is decided by the set alone, and the client has no say in it. A client that wants to draw twenty rows has to receive and parse all of them, and do so again on every refresh. I want the caller to be able to name a slice, and to learn from the response how large the whole is and where the neighbouring slices are.

I take offset and limit as two nullable integers on the action itself, bound from the query string. Putting them on WorkloadParameters looks tempting, but the by-name action uses the same type, and paging means nothing for a single workload. Giving both new parameters a default of null also keeps any C# code that calls the action with three arguments compiling, which probably matters for unit tests.

The total and the links go into response headers rather than into the body. The body is whatever the model factory builds, declared as a ResourceCollection of WorkloadViewModel, and I do not want its shape to depend on whether a page was requested. X-Total-Count and Link are widely understood conventions for this, so a client can page without learning a new envelope. If the factory writes a self link into the collection, that link probably knows nothing of the page; that still has to be checked, and it is a reason to keep the navigation in the header, where I control it.

The most important rule is that a request with neither parameter takes the same path as before: the same factory call on the same list, wrapped in Ok, with no header touched. This is more than politeness to existing clients. A unit test that builds the controller without an HttpContext has no Response to write to, so adding the total unconditionally would turn a passing call into a 500 through the general catch.

When only limit is given, the offset is 0. When only offset is given, I need some page size, because a previous link cannot be computed without one. I choose 100 and state it in the documentation. The links always spell out the limit, so a client that follows them keeps the same page size even if it never sent one. I set no upper bound on limit, since the unpaged request already returns everything and a cap would protect nothing.

Take a set with 45 workloads and a request with offset=20 and limit=20. Under the present lines neither value is bound to anything, so the caller receives all 45. Under the new ones the body holds the twenty-first to the fortieth workload, X-Total-Count is 45, the next link carries offset=40 and the previous link offset=0, both with limit=20. Following next gives the last five workloads and only a previous link, with offset=20.

Now take limit=0 with valid times. Today that is a 200 with the full list, because the value is ignored. From now on it is a 400, since a page of no workloads is almost certainly a mistake by the caller. The same holds for a negative offset. I add these as model errors just before the existing ModelState check, so they come out through the same BadRequest call and together with any complaint about the times. Text such as offset=abc needs no code of mine: binding to an integer already records a model error, which that same check turns into a 400.

I do not rely on a Range attribute for this. Whether validation attributes on plain action parameters are honoured depends on the framework version and its compatibility settings, and I would rather not have the rule silently switched off. Two explicit comparisons are clear, and comparing a null value with a number is false in C#, so absent parameters pass through without a separate test.

The arithmetic deserves care at the extremes. Both values can be as large as 2147483647, and adding them would overflow. I therefore decide whether a next page exists by comparing the offset with the total minus the limit. With 45 workloads and both values at the maximum, the right side is -2147483602, the comparison is false and no next link appears. Whenever it is true, the sum is below the total, so computing the next offset afterwards is safe.

An offset at or past the end gives a 200 with an empty page, which matches how the action already treats a set without a list. The set exists, so a 404 would be misleading. The previous link steps back from the end of the list in that case: with 45 workloads, offset=500 and limit=20, it points to offset 25 and not to another empty page. With offset=10 and limit=20 it goes to 0 and overlaps the current page by ten workloads; I accept that in return for a constant page size.

For the links I reuse the request's own path and query, replacing only offset and limit, without regard to the case of their names. That carries the start and end times along as the caller sent them, so I need not know how WorkloadParameters formats them. The addresses are relative, which the Link header permits, and so they do not depend on the host name the application believes it has behind a proxy. The headers are set only after the factory has built the body; otherwise an exception in the factory would produce a 500 that still carried a total.

There are limits I want to be honest about. The service still loads the whole set for each page, so this saves transfer and the building of view models, not the query. Pages also fit together only if the service returns the workloads in the same order every time, which is probably so but should be confirmed. Browser clients on another origin can read these headers only if the cross-origin policy exposes them, and that is a matter of configuration outside this action.

Tests should first pin that a call without offset and limit passes the complete list to the factory and works with no HttpContext. Next come the 45-workload case with its count and both links, the last page without a next link, the offset past the end, and the offset without a limit, which must yield at most 100. The 400 cases are limit=0 and offset=-1, and the service should not be called for either. One further test should make the factory throw on a page request and check that neither header is on the response.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Api.Filters;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Shared.Models;
 using Shared.Services;
@@ -34,6 +37,16 @@
     [Consumes("application/json")]
     public class WorkloadsController : BaseApiController
     {
+        /// <summary>
+        /// Number of workloads on a page when the caller gives an offset but no limit.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+
+        private const string OffsetParameter = "offset";
+        private const string LimitParameter = "limit";
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string LinkHeader = "Link";
+
         private readonly ISystemService _systemService;
         private readonly IModelFactory _modelFactory;
         private readonly IWorkloadModelFactory _workloadModelFactory;
@@ -61,12 +74,15 @@
         #region Workloads
 
         /// <summary>
-        /// Gets a list of all workloads for a system and workload set.
+        /// Gets a list of all workloads, or one page of them, for a system and workload set.
         /// </summary>
         /// <param name="systemId">Unique identifier of the system.</param>
         /// <param name="workloadSetName">Name of the workload set.</param>
+        /// <param name="offset">Number of workloads to pass over before the page starts.</param>
+        /// <param name="limit">Greatest number of workloads on the page.</param>
         /// <returns>200 OK</returns>
         /// <response code="200">Success</response>
+        /// <response code="400">Missing or invalid query string parameters</response>
         /// <response code="404">Not found</response>
         /// <response code="500">Error</response>
         /// <remarks>
@@ -75,6 +91,16 @@
         /// <item><description><b>startTime</b>: The minimum start date and time of the data to retrieve. (See Time Format section for usage)</description></item>
         /// <item><description><b>endTime</b>: The maximum start date and time of the data to retrieve. (See Time Format section for usage)</description></item>
         /// </list>
+        /// <para>The following query string parameters are optional and ask for one page of the list:</para>
+        /// <list type="bullet">
+        /// <item><description><b>offset</b>: The number of workloads to pass over before the page starts. Zero or greater, 0 if only the limit is given.</description></item>
+        /// <item><description><b>limit</b>: The greatest number of workloads on the page. One or greater, 100 if only the offset is given.</description></item>
+        /// </list>
+        /// <para>
+        /// A page comes with response headers: <b>X-Total-Count</b> holds the number of workloads in the full
+        /// list, and <b>Link</b> holds the addresses of the next and previous pages where there are any.
+        /// Without offset and limit the full list is returned and neither header is added.
+        /// </para>
         /// </remarks>
         [Authorize(Policy = "ViewSystems")]
         [HttpGet]
@@ -82,12 +108,20 @@
         [ProducesResponseType(typeof(ResourceCollection<WorkloadViewModel>), 200)]
         [ProducesResponseType(typeof(ErrorViewModel), 404)]
         [ProducesResponseType(typeof(ErrorsViewModel), 500)]
-        public async Task<IActionResult> Get(string systemId, [Sanitize]string workloadSetName, WorkloadParameters parameters)
+        public async Task<IActionResult> Get(
+            string systemId,
+            [Sanitize]string workloadSetName,
+            WorkloadParameters parameters,
+            [FromQuery]int? offset = null,
+            [FromQuery]int? limit = null)
         {
             // A NotFoundException from the service or the factory becomes a 404. Any other
             // exception, including one from Parse, becomes a 500 through ServerError.
             try
             {
+                // Paging errors join those from binding, so the caller gets them all in one 400.
+                ValidatePaging(offset, limit);
+
                 // Binding and attribute validation of WorkloadParameters run before the action. A
                 // missing StartTime or EndTime, or an EndTime rejected by GreaterThanEqualTo, ends
                 // here as a 400.
@@ -111,7 +145,21 @@
                 // 404.
                 IList<Workload> results = set.Workloads ?? new List<Workload>();
 
-                return Ok(_workloadModelFactory.Create(results, systemId, workloadSetName, parameters));
+                // Neither value given: the full list, and no paging headers.
+                if (offset == null && limit == null)
+                {
+                    return Ok(_workloadModelFactory.Create(results, systemId, workloadSetName, parameters));
+                }
+
+                int pageOffset = offset ?? 0;
+                int pageSize = limit ?? DefaultPageSize;
+                IList<Workload> page = results.Skip(pageOffset).Take(pageSize).ToList();
+                var body = _workloadModelFactory.Create(page, systemId, workloadSetName, parameters);
+
+                // The headers wait until the body exists, so a failure above never sends them.
+                AddPagingHeaders(results.Count, pageOffset, pageSize);
+
+                return Ok(body);
             }
             catch (NotFoundException ex)
             {
@@ -179,5 +227,72 @@
         }
 
         #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Adds a model error for an offset or limit that is a number but describes no page. Text
+        /// that is not a number already has its model error from binding.
+        /// </summary>
+        private void ValidatePaging(int? offset, int? limit)
+        {
+            if (offset < 0)
+            {
+                ModelState.AddModelError(OffsetParameter, "The offset must be zero or greater.");
+            }
+
+            if (limit < 1)
+            {
+                ModelState.AddModelError(LimitParameter, "The limit must be one or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Describes a page in the response headers: the size of the full list, and links to the
+        /// next and previous pages where there are any.
+        /// </summary>
+        private void AddPagingHeaders(int total, int offset, int limit)
+        {
+            var links = new List<string>();
+
+            // Written as a subtraction because offset + limit can overflow.
+            if (offset < total - limit)
+            {
+                links.Add(CreatePageLink(offset + limit, limit, "next"));
+            }
+
+            if (offset > 0)
+            {
+                // From an offset past the end, step back from the end of the list instead.
+                int previous = Math.Max(0, Math.Min(offset, total) - limit);
+                links.Add(CreatePageLink(previous, limit, "prev"));
+            }
+
+            Response.Headers[TotalCountHeader] = total.ToString(CultureInfo.InvariantCulture);
+            if (links.Count > 0)
+            {
+                Response.Headers[LinkHeader] = string.Join(", ", links);
+            }
+        }
+
+        /// <summary>
+        /// Builds a relative link to another page from the current request, keeping every query
+        /// string parameter except the offset and the limit.
+        /// </summary>
+        private string CreatePageLink(int offset, int limit, string relation)
+        {
+            var otherParameters = Request.Query.Where(p =>
+                !string.Equals(p.Key, OffsetParameter, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(p.Key, LimitParameter, StringComparison.OrdinalIgnoreCase));
+
+            QueryString query = QueryString.Create(otherParameters)
+                .Add(OffsetParameter, offset.ToString(CultureInfo.InvariantCulture))
+                .Add(LimitParameter, limit.ToString(CultureInfo.InvariantCulture));
+            string path = Request.PathBase.Add(Request.Path).ToUriComponent();
+
+            return $"<{path}{query.ToUriComponent()}>; rel=\"{relation}\"";
+        }
+
+        #endregion
     }
 }
